The previous and next buttons on the voucher form mishandle several voucher ids. An id that ends in a non-digit, or whose trailing number is too large for an int, raises an exception. An id made only of digits steps to the wrong number, so 1999 leads to 11000. Stepping back from zero looks up an id with a minus sign in it, and PZ1000 cannot get back to PZ999. Both buttons should reach the true neighbour for long and all-digit ids. When no step is possible, they should show a message and keep the current voucher loaded.

Both navigation handlers work out a neighbour's id by splitting the current id into a prefix and a trailing number, moving that number by one and joining the two again. This works for an id such as PZ0099. Around that shape there are several ids for which the arithmetic either throws or produces an id that is not the neighbour, and I want both buttons to cope with them.

The first cause is the starting value of intPos. It marks the last non-digit character, and it starts at 0, which is also the legitimate value when the only non-digit is the first character. An id with no non-digit at all therefore looks as if its first digit were a prefix, as the present comment admits. With id 1999 the prefix is "1" and the suffix is "999", so the next handler computes 1000 and asks for 11000. If such a voucher exists, the user lands on a distant record with no sign that anything is wrong.

Starting intPos at -1 separates the two cases. The prefix length is intPos + 1, so an all-digit id gets an empty prefix and the whole id becomes the number. 1999 then gives 2000. An id like P0099 still sets intPos to 0 at its letter and splits as it does today. An empty id also benefits: at present the suffix is asked to start one character past the end and throws, while with -1 it starts at the end, comes out empty and moves on to the parsing check.

The second cause is Convert.ToInt32. It throws a FormatException on an empty suffix, which is what an id ending in a letter gives, and an OverflowException on a suffix beyond 2147483647. The second case is easy to reach if ids carry a date: for PZ202401010001 the suffix is 202401010001, far above that bound, so neither button can work for it. I do not know that such ids are issued here, but nothing in these lines rules them out.

I parse into a long with TryParse. That id then steps to PZ202401010002 forwards and PZ202401010000 backwards. An empty suffix, or one too large even for a long, makes TryParse return false, and the handler shows a message and returns before any lookup. A try/catch around the conversion would also stop the crash, but it would leave long ids unusable, and treating a predictable input as an exception is clumsier than testing for it.

One bound remains on the forward side. If the suffix is exactly long.MaxValue, adding one would wrap to a negative number in an unchecked context, so the next handler treats that value like an unusable suffix. It is very unlikely in practice, but the check is a single condition next to the parse. The backward side needs no such test, because subtracting one from a non-negative long is always safe.

Going backwards has its own limit at zero. From PZ0000 the present code computes -1, formats it as "-0001" and looks up PZ-0001, an id that no sensible numbering contains. I stop at zero with the message that this is the first one. The user probably sees the same text today once the lookup fails; the difference is that a malformed id is no longer sent to the service.

The last gap is an asymmetry between the buttons. The format string has one zero per suffix digit, which keeps the width but lets a number outgrow it, so PZ999 goes forward to PZ1000. Going back from PZ1000 uses a width of four and asks only for PZ0999. Where numbering is unpadded, the user crosses that boundary in one direction and cannot return.

I keep the padded id as the first choice, so any step that finds a voucher by it today still finds the same one. Only when it has no single match, the suffix does not start with a zero and the unpadded form differs do I try the shorter id. For PZ1000 that means PZ0999 first and then PZ999. For PZ1234 both forms are PZ1233, so there is no second call, and for PZ0100 the leading zero shows that the numbering is padded, so PZ99 is never tried. The cost is one extra service call, made only at a power of ten and only after a miss. strNewID has to change along with dsTemp, because it is assigned to id when the lookup succeeds.

I considered moving the shared arithmetic into one method for both handlers. The duplication is real, but the two differ in their limits, their messages and now in the fallback, and such a move would hide the corrections inside a larger rearrangement. I keep the handlers parallel and correct each where it goes wrong. I rename the number to lngTemp, since the file prefixes names by type and an int prefix on a long would mislead. The comments about all-digit ids and about the conversion throwing have to change too, because both stop being true.

Other code reaches this form through its parameterless constructor, from the voucher list among other places, and that is untouched. The visible differences are the new message for an unusable suffix, correct steps for long and all-digit ids, and the way back across a width change. Each early return happens before id or the data sets are assigned, so the voucher on screen stays loaded.

A test should pin the id that each button requests: 1999 forward gives 2000, PZ202401010001 forward gives PZ202401010002, and PZ0099 forward still gives PZ0100. Backwards, PZ1000 should try PZ0999 and then PZ999, PZ0100 should try only PZ0099, and PZ0000 should make no lookup at all. An id such as PZ12A should produce the message from both buttons and leave id as it was. These checks probably need a stand-in for the service layer.

@@ -170,9 +170,9 @@
             // 找数字位置
             string strTmp = id;
             // intPos ends at the last non-digit character, so everything after it is the numeric
-            // suffix. If id is all digits, intPos stays 0 and the first character is kept as the
-            // prefix.
-            int intPos = 0;
+            // suffix. If id is all digits, intPos stays -1, the prefix is empty and the whole id is
+            // the number. For example, "1999" is followed by "2000".
+            int intPos = -1;
             int i = 0;
             foreach (char chr in strTmp)
             {
@@ -188,10 +188,16 @@
                 string strLeft = id.Substring(0, intPos + 1);
 
                 int intLenth = strID.Length;
-                // Convert.ToInt32 throws if the suffix is empty (an id ending in a non-digit) or
-                // too large for an int.
-                int intTemp = System.Convert.ToInt32(strID);
-                intTemp += 1;
+                // TryParse fails if the suffix is empty (an id ending in a non-digit) or too large
+                // for a long. The largest long is refused as well, because adding one to it would
+                // wrap to a negative number. In these cases the current voucher stays loaded.
+                long lngTemp;
+                if (!long.TryParse(strID, out lngTemp) || lngTemp == long.MaxValue)
+                {
+                    Helper.MsgInformation("凭证编号末尾没有可用的数字，无法翻到下一个作业！");
+                    return;
+                }
+                lngTemp += 1;
 
                 // The format has one '0' per suffix digit so the width is kept. For example,
                 // "PZ0099" splits into "PZ" and "0099", the format is "0000", and the new id is
@@ -203,7 +209,7 @@
                     strFormat += "0";
                 }
 
-                string strNewID = strLeft + intTemp.ToString(strFormat);
+                string strNewID = strLeft + lngTemp.ToString(strFormat);
 
                 PingZhengData dsTemp = WSLayer.GetPingZhengByPingZhengID(strNewID);
                 // Exactly one matching header row means the neighbour exists. Otherwise id and the
@@ -253,7 +259,9 @@
         {
             // 找数字位置
             string strTmp = id;
-            int intPos = 0;
+            // Stays -1 for an id that is all digits, so that the prefix is empty and the whole id
+            // is the number, as in the next handler.
+            int intPos = -1;
             int i = 0;
             foreach (char chr in strTmp)
             {
@@ -269,8 +277,22 @@
                 string strLeft = id.Substring(0, intPos + 1);
 
                 int intLenth = strID.Length;
-                int intTemp = System.Convert.ToInt32(strID);
-                intTemp -= 1;
+                // An empty suffix, or one too large for a long, cannot be stepped. The current
+                // voucher stays loaded.
+                long lngTemp;
+                if (!long.TryParse(strID, out lngTemp))
+                {
+                    Helper.MsgInformation("凭证编号末尾没有可用的数字，无法翻到上一个作业！");
+                    return;
+                }
+                // Nothing comes before zero. Stepping down from it would put a minus sign inside
+                // the new id, so the user is told this is the first one and no lookup is made.
+                if (lngTemp == 0)
+                {
+                    Helper.MsgInformation("已是第一个作业！");
+                    return;
+                }
+                lngTemp -= 1;
 
                 string strFormat = "";
                 for (int j = 0; j < intLenth; j++)
@@ -278,11 +300,20 @@
                     strFormat += "0";
                 }
 
-                string strNewID = strLeft + intTemp.ToString(strFormat);
+                string strNewID = strLeft + lngTemp.ToString(strFormat);
 
                 // The lookup decides whether the computed id exists; a missing voucher leaves the
                 // current one loaded.
                 PingZhengData dsTemp = WSLayer.GetPingZhengByPingZhengID(strNewID);
+                // The next handler lets a suffix outgrow its width, so "PZ999" leads to "PZ1000".
+                // To get back, the unpadded id is tried when the padded one ("PZ0999") is missing.
+                // A suffix with a leading zero is padded numbering and has no shorter form.
+                string strShortID = strLeft + lngTemp.ToString();
+                if (dsTemp.Tables["PingZheng"].Rows.Count != 1 && strID[0] != '0' && strShortID != strNewID)
+                {
+                    strNewID = strShortID;
+                    dsTemp = WSLayer.GetPingZhengByPingZhengID(strNewID);
+                }
                 if (dsTemp.Tables["PingZheng"].Rows.Count == 1)
                 {
                     id = strNewID;
